The settings screen applies every toggle the moment it is pressed, and there is no way to undo a run of changes. A player who taps through the options to see what they do has to remember how each one was set and flip them back by hand. Eco mode also switches shadows on the pieces on and off as it goes. The screen should offer a way to put all five options back the way they were when it opened, stay open while doing so, and restore the shadows to match.

Today `Start` wires each of the five `SelectScaleButton`s through the static `Bind` helper. `Bind` sets `button.Selected` from the getter once, then hooks `OnPressed` so that each press stores the inverted flag and shows the stored value again. Every press writes straight to the `Player` storage singleton. For Eco mode it also calls `Polygon.SetGlobalShadow(!value)`, which the comment says existing pieces pick up on their next frame. Nothing remembers what the flags were before the player started pressing. So there is no way back except pressing each button again, and the player has to recall the original state to do that.

The missing piece is a snapshot of each flag at the moment the screen opens, plus one action that writes those snapshots back. `Bind` is the natural place for both. It already has the getter, the setter and the button for one option. It runs exactly once per option, in `Start`, before any press can happen. If `Bind` reads `get()` into a local `initial`, that local is the value the screen opened with. A closure over `initial`, `get`, `set` and `button` is then everything needed to undo that one option.

To collect those closures, `Bind` stops being static and adds each one to a `List<Action>` field on the screen. A new private `RevertChanges` runs the list in order. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. I prefer a list of closures over keeping five separate bool fields with a hand-written restore for each. With the closures, the four plain flags and the Eco mode flag go through the same restore path, and a sixth option added later through `Bind` is revertible without extra code.

The revert goes through `set`, not a direct write to `player`. That matters for Eco mode. The Eco mode setter is the lambda that also calls `Polygon.SetGlobalShadow(!value)`, so restoring the flag restores the shadows in the same step. A direct write would leave `SetGlobalShadow` out of step with the stored flag. After the write, the closure sets `button.Selected = get()`, the same read-after-write that the press handler uses. The button then shows what the player really stored, as the doc comment on `Bind` promises.

Each closure first checks `get() != initial` and only calls `set` when they differ. If the player never touched Eco mode, reverting does not call `SetGlobalShadow` at all, and an unchanged flag is not written to storage again. The `Selected` refresh still runs every time, which costs nothing and keeps the buttons honest.

Here is one example. The screen opens with `EcoMode` false and `BgmEnabled` true. The player presses Eco mode and then Music. Under the present lines the stored state is now `EcoMode` true with shadows off, and `BgmEnabled` false, and it stays that way until the player presses both buttons again. Under the new lines, pressing revert runs the music closure: `get()` is false, `initial` is true, so it calls `set(true)` and `_music.Selected` becomes true. The Eco mode closure then sees true against false, so it calls `set(false)`, which stores false and calls `Polygon.SetGlobalShadow(true)`. `_ecoMode.Selected` becomes false. The sounds, vibration and light theme closures find nothing changed and only refresh `Selected`.

In a second example the player opens the screen, presses vibration twice and then reverts. `TapticEnabled` already equals its initial value, so no write happens, and the button keeps showing the stored value.

The button itself is a new serialized `Button _revertButton` with a `Localized _revertLabel`. These follow the same pattern as `_closeButton` and the five label fields. `Start` gives the label the key "Settings.Revert" next to the other `Settings.*` keys and hooks `OnPressed` to `RevertChanges`, the same way the close button is hooked to `OnBackButtonPressed`. Reverting deliberately leaves the screen open, so the player can see the toggles snap back. Closing stays on its existing path, and `_onClose` and the out transition are untouched. Callers of `Settings.Show`, such as the gallery's lambda that shows its own scene again, pass and receive exactly what they do today.

Some work outside this class still has to happen. The Settings scene needs the new button and label wired to `_revertButton` and `_revertLabel`. The localization tables need a "Settings.Revert" entry. Without the wiring, `Start` would fail on the null field just as it would for any of the existing unwired references. The `_revertActions` list starts empty for each scene instance. Because `Show` loads a fresh Settings scene each time, the snapshot is probably taken anew on every opening, so "revert" always means the state at the most recent opening. It does not mean the state at the first opening or any factory default. I am intentionally not adding a "restore defaults", because the defaults live with `Player` and not here.

A test in the style of the existing `session.Tap("Settings/_music")` check should tap `_music` and `_ecoMode` and then tap `Settings/_revertButton`. It should assert that `BgmEnabled` and `EcoMode` are back to their opening values and that both buttons report `Selected` to match. A second case should tap a toggle twice and then revert, and check that the flag is unchanged and the screen is still loaded. Where the test harness allows it, a third check should confirm that the shadow switch is on again after reverting Eco mode from on.

@@ -2,9 +2,11 @@
  * Loads the settings scene, passing the close callback as its data. Five toggle buttons are bound
  * to player flags: each button shows its flag and flips it when pressed. Eco mode also turns the
  * pieces' shadows off while it is on. Closing, by button or by the back key, unloads the scene
- * through the self-animated transition and hands it the callback.
+ * through the self-animated transition and hands it the callback. A revert button puts all five
+ * flags back to the values they had when the screen opened, without closing it.
  */
 using System;
+using System.Collections.Generic;
 using Hive;
 using Hive.IO.StorageFiles;
 using PolyArtbook.Serialization;
@@ -26,9 +28,18 @@
         private Button _closeButton;
 
         [SerializeField]
+        private Button _revertButton;
+
+        [SerializeField]
         private Localized _title, _musicLabel, _soundsLabel, _vibrationLabel, _lightThemeLabel, _ecoModeLabel;
 
+        [SerializeField]
+        private Localized _revertLabel;
+
         private Action<Scene> _onClose;
+
+        // One entry per bound toggle, each restoring the value the flag had when the screen opened.
+        private readonly List<Action> _revertActions = new List<Action>();
 
         public static void Show(Action<Scene> onClose)
         {
@@ -54,6 +65,7 @@
             _vibrationLabel.LocalizationKey = "Settings.Vibration";
             _lightThemeLabel.LocalizationKey = "Settings.LightTheme";
             _ecoModeLabel.LocalizationKey = "Settings.EcoMode";
+            _revertLabel.LocalizationKey = "Settings.Revert";
 
             Bind(_music, () => player.BgmEnabled, value => player.BgmEnabled = value);
             Bind(_sounds, () => player.SfxEnabled, value => player.SfxEnabled = value);
@@ -69,20 +81,46 @@
 
             // The close button reuses the back key path, so both close the screen the same way.
             _closeButton.OnPressed += (sender, args) => OnBackButtonPressed();
+
+            // Reverting keeps the screen open so the player sees the toggles return.
+            _revertButton.OnPressed += (sender, args) => RevertChanges();
         }
 
         /// <summary>
         /// The flag is read through get both before and after set, so the button always shows the
-        /// value the player actually stored.
+        /// value the player actually stored. The value at binding time is remembered so that
+        /// RevertChanges can write it back through set.
         /// </summary>
-        private static void Bind(SelectScaleButton button, Func<bool> get, Action<bool> set)
+        private void Bind(SelectScaleButton button, Func<bool> get, Action<bool> set)
         {
-            button.Selected = get();
+            var initial = get();
+            button.Selected = initial;
             button.OnPressed += (sender, args) =>
             {
                 set(!get());
                 button.Selected = get();
             };
+            _revertActions.Add(() =>
+            {
+                // Only write when the flag moved, so untouched options (and Eco mode's shadow
+                // switch) are left alone.
+                if (get() != initial)
+                {
+                    set(initial);
+                }
+                button.Selected = get();
+            });
+        }
+
+        /// <summary>
+        /// Puts every bound flag back to the value it had when the screen opened.
+        /// </summary>
+        private void RevertChanges()
+        {
+            foreach (var revert in _revertActions)
+            {
+                revert();
+            }
         }
 
         public override void OnBackButtonPressed()
